The shield bubble's asset resolution and sizing code each repeat the same loop with small differences. Resolving the vanilla shield walks the start effects in a hand-written loop that copies the hit/break collector, plus an extra "attached" filter. Measuring the dome walks the renderers twice with the same bounds-merging body. The log line joins three name lists in the same way three times. Any fix to one copy has to be made in the other. The duplication should be folded away. Which effects are chosen, their order, the fitted size and the logged text must all stay exactly as they are.

The resolver picks an SE_Shield and then gathers three effect lists from it. The start effects become the bubble. For each entry it skips anything null, disabled, not attached, or without a prefab. It then adds the prefab to `BubblePrefabs` and the name to a local `bubbleNames`, and overwrites `ByName[name]`. Hit and break effects go through `Collect`, which does the same skip, minus the attach test, and the same name and `ByName` bookkeeping. So there are two loops with the same shape over the same `EffectList` type. The only difference is one filter and one extra output list. The null guard on the list and on `m_effectPrefabs` is also written twice: inline for the start effects and inside `Collect` for the others.

The sizing has the same problem in a smaller form. `Extent` builds a bounds union over the non-particle renderers. If none exist, it runs the same union again over every renderer. Both loops hold the identical "first renderer replaces the default box, later ones encapsulate" body. It also asks the hierarchy for its renderers twice. The only thing that differs between the passes is whether `ParticleSystemRenderer` is skipped.

The cause is plain growth. The attach filter and the particle fallback are written as copied loops rather than as parameters. Neither copy is wrong today. But the comments that explain the subtle parts now sit on one copy only. The note that the last effect with a shared name wins and the note about the default box stretching to the origin are examples. A later change to the skip rules or the bounds seeding could easily land in one copy and not the other.

For the effects, I widen `Collect` so it carries both differences as arguments. It takes a bool saying whether only attached effects count, and an optional prefab list that receives the prefab alongside the name. The start effects then call it with `true` and `BubblePrefabs`. Hit and break call it with `false` and no prefab list. The resolver shrinks to three calls in the same order as before: start, hit, break. That order matters for `ByName`, because a prefab name shared between lists keeps the last writer. Starting with the start effects and ending with break preserves exactly who wins.

I considered keeping `Collect` as it is and post-filtering its result for the start effects. That does not work. `Collect` writes `ByName` for every enabled effect. A non-attached start effect would then end up in `ByName` when it does not today. `PrefabByName` is used by the breath, heal and general FX code, so that lookup table must not gain entries. The filter therefore has to run before any bookkeeping, which is what the bool does.

The skip test reorders trivially. The old start-effect condition tested `m_attach` before `m_prefab == null`. The merged loop tests null, enabled and prefab first, then attachment when asked. All four conditions are pure reads with no side effects, so the same entries pass. Take an enabled, attached start effect with a prefab: it passes both versions. An enabled but unattached start effect with a prefab is skipped by both. A hit effect that happens to be unattached is collected by both, because hit and break pass `false`.

The log line joins `bubbleNames`, `HitNames` and `BreakNames` with the same `string.Join(", ", list.ToArray())` expression three times. A tiny helper returning that join removes the repetition while the surrounding literals stay the same. With bubble names "fx_a" and "fx_b", an empty hit list and break name "fx_c", both versions print `bubble [fx_a, fx_b], hit [], break [fx_c]`.

For the bounds, I pull the loop body into a helper that takes the renderer array and whether particle renderers count. It returns whether anything qualified and hands back the union through an out parameter. `Extent` fetches the renderers once and tries the non-particle pass. If that finds nothing, it tries the all-renderers pass, and returns 0 if that finds nothing too. The short-circuit `&&` keeps the fallback lazy, exactly as the old `if (!any)` did.

Definite assignment works out because the helper always assigns its out parameter. By the time `b.extents` is read, the first call has assigned it, and so has the second if it ran.

The second old pass iterated all renderers, not only particle ones. It only ran when no non-particle renderer existed, so in practice it saw only particle renderers. The helper's all-renderers mode behaves identically. Reading the hierarchy once instead of twice changes nothing observable, because nothing between the two reads alters the children.

Two examples show the sizing is unchanged. A root with one mesh renderer of extents (1.2, 0.8, 1.5) and a particle renderer gives 1.5 either way: the mesh is taken, the particles skipped, and the maximum extent is 1.5. A root holding only particle renderers yields no non-particle bounds in the first pass. Both versions then union the particle bounds and return their largest half-extent. A root with no renderers at all returns 0 in both, which `FitScale` sees as before.

Nothing outside the class changes. `Collect` is private, so its new signature has no outside callers. `PrefabByName`, `Spawn`, `Tick` and the public state types keep their shape. The comments that lived on the copied loops move onto the shared helpers so they stay true: the "only attached start effects make a bubble" rule, the "last one wins" note and the default-box note.

A test should pin down the choices themselves. Given a shield with a mix of attached, unattached, disabled and prefab-less start effects, only the enabled attached ones should appear in the bubble list and in `ByName`, while hit and break ignore the attach flag. A name shared between start and break should resolve to the break prefab. On the sizing side, a mesh-plus-particles root, a particles-only root and an empty root should give the same extents as the current code.

@@ -108,40 +108,44 @@
                     return;
                 }
 
+                // Start, hit, break in this order, so ByName keeps the last writer as before.
+                var bubbleNames = new List<string>();
+                Collect(chosen.m_startEffects, true, bubbleNames, BubblePrefabs);
+                Collect(chosen.m_hitEffects, false, HitNames, null);
+                Collect(chosen.m_breakEffects, false, BreakNames, null);
+                TWLog.Info("[ShieldBubble] chose '" + chosen.name + "': bubble [" + Joined(bubbleNames) +
+                    "], hit [" + Joined(HitNames) + "], break [" + Joined(BreakNames) + "]");
+                if (BubblePrefabs.Count == 0)
+                    TWLog.Warn("[ShieldBubble] '" + chosen.name + "' has no attached start effect: no bubble will be shown (flash and pop still work).");
+            }
+            catch (Exception e) { TWLog.Warn("[ShieldBubble] resolving the vanilla visuals failed: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Records the enabled effects of a list by name, in names and in ByName.  With
+        /// attachedOnly set, only effects attached to the character count (the bubble's start
+        /// effects); prefabs, when given, also receives each recorded prefab.  Hit and break names
+        /// are played later through SpellFx.OneShot.
+        /// </summary>
+        private static void Collect(EffectList list, bool attachedOnly, List<string> names, List<GameObject> prefabs)
+        {
+            if (list == null || list.m_effectPrefabs == null) return;
+            foreach (EffectList.EffectData e in list.m_effectPrefabs)
+            {
+                if (e == null || !e.m_enabled || e.m_prefab == null) continue;
                 // Only start effects that attach to the character make a
                 // bubble; free-floating ones are skipped.
-                var bubbleNames = new List<string>();
-                if (chosen.m_startEffects != null && chosen.m_startEffects.m_effectPrefabs != null)
-                    foreach (EffectList.EffectData e in chosen.m_startEffects.m_effectPrefabs)
-                    {
-                        if (e == null || !e.m_enabled || !e.m_attach || e.m_prefab == null) continue;
-                        BubblePrefabs.Add(e.m_prefab);
-                        bubbleNames.Add(e.m_prefab.name);
-                        // Effects sharing a prefab name overwrite each other; the last one wins.
-                        ByName[e.m_prefab.name] = e.m_prefab;
-                    }
-                Collect(chosen.m_hitEffects, HitNames);
-                Collect(chosen.m_breakEffects, BreakNames);
-                TWLog.Info("[ShieldBubble] chose '" + chosen.name + "': bubble [" + string.Join(", ", bubbleNames.ToArray()) +
-                    "], hit [" + string.Join(", ", HitNames.ToArray()) + "], break [" + string.Join(", ", BreakNames.ToArray()) + "]");
-                if (BubblePrefabs.Count == 0)
-                    TWLog.Warn("[ShieldBubble] '" + chosen.name + "' has no attached start effect: no bubble will be shown (flash and pop still work).");
-            }
-            catch (Exception e) { TWLog.Warn("[ShieldBubble] resolving the vanilla visuals failed: " + e.Message); }
-        }
-
-        /// <summary>
-        /// Records enabled hit or break effects by name, for playing later through SpellFx.OneShot.
-        /// </summary>
-        private static void Collect(EffectList list, List<string> names)
-        {
-            if (list == null || list.m_effectPrefabs == null) return;
-            foreach (EffectList.EffectData e in list.m_effectPrefabs)
-            {
-                if (e == null || !e.m_enabled || e.m_prefab == null) continue;
+                if (attachedOnly && !e.m_attach) continue;
                 names.Add(e.m_prefab.name);
+                if (prefabs != null) prefabs.Add(e.m_prefab);
+                // Effects sharing a prefab name overwrite each other; the last one wins.
                 ByName[e.m_prefab.name] = e.m_prefab;
             }
+        }
+
+        private static string Joined(List<string> names)
+        {
+            return string.Join(", ", names.ToArray());
         }
 
         internal static GameObject PrefabByName(string name)
@@ -280,25 +284,28 @@
         // Largest half-extent of everything the bubble renders.
         private static float Extent(GameObject root)
         {
-            // The first renderer replaces this default box, which would otherwise stretch the
-            // bounds to the world origin.
-            Bounds b = new Bounds();
-            bool any = false;
-            foreach (Renderer r in root.GetComponentsInChildren<Renderer>(true))
-            {
-                // Particle renderers are skipped, unless nothing else renders.
-                if (r is ParticleSystemRenderer) continue;
-                if (!any) { b = r.bounds; any = true; } else b.Encapsulate(r.bounds);
-            }
-            // Falls back to particle renderers only when nothing else renders.
-            if (!any)
-                foreach (Renderer r in root.GetComponentsInChildren<Renderer>(true))
-                {
-                    if (!any) { b = r.bounds; any = true; } else b.Encapsulate(r.bounds);
-                }
-            if (!any) return 0f;
+            Renderer[] all = root.GetComponentsInChildren<Renderer>(true);
+            Bounds b;
+            // Particle renderers are skipped, unless nothing else renders: only then
+            // does the second pass take them into account.
+            if (!Union(all, false, out b) && !Union(all, true, out b)) return 0f;
             // Extents of (1.2, 0.8, 1.5) give 1.5.
             return Mathf.Max(b.extents.x, Mathf.Max(b.extents.y, b.extents.z));
+        }
+
+        // Bounds of the renderers, particle renderers included only when asked.
+        // The first renderer taken replaces the default box, which would otherwise
+        // stretch the bounds to the world origin.  False when none qualifies.
+        private static bool Union(Renderer[] renderers, bool includeParticles, out Bounds b)
+        {
+            b = new Bounds();
+            bool any = false;
+            foreach (Renderer r in renderers)
+            {
+                if (!includeParticles && r is ParticleSystemRenderer) continue;
+                if (!any) { b = r.bounds; any = true; } else b.Encapsulate(r.bounds);
+            }
+            return any;
         }
 
         private static Color Tinted(Color c, float opacity, float envelope)
